Localizing the terrains overwrites the albedo and normal arrays on the material that each tagged terrain points at. That material is normally a project asset, so the replacement outlives the scene: in the editor it can end up in the project, and a later localization that supplies only one of the arrays picks up the other from whichever localization ran before. Localized textures should affect only the terrains in the running scene and leave the materials they were set up with untouched. Terrains that share a material should go on sharing one, and a localization with no arrays should change nothing.

The loop takes every object tagged Terrain that has a Terrain component and calls SetTexture directly on terrain.materialTemplate. That property hands back the very material the terrain refers to, not a private copy as Renderer.material does. When the material is an asset, which is the usual setup for a terrain, the constructor is writing into the asset. Nothing in the loop remembers the previous arrays or puts them back.

The conditional assignment makes this worse than a cosmetic problem. Each array is set only when the modifier has it, and the comment says a modifier with just an albedo array leaves the normal array unchanged. That is sensible only if the material still holds its authored normals. Say the material is authored with albedo A0 and normal N0. A first localization supplies A1 and N1, so the asset holds A1 and N1. A later scene load uses a localization supplying only A2. If the asset is still in memory, or this is the editor, the present lines leave A2 with N1, a pair nobody authored. Once the textures go onto a copy, the asset stays at A0 and N0, the first run shows A1 with N1, and the second shows A2 with N0.

So I want to build a new Material from the template, set the arrays on that, and assign it to the terrain. The alternative the code suggests is recording the old arrays and restoring them later. That needs a reliable moment to restore, and SceneryService only constructs a TerrainManager and keeps no reference to it, so there is no one to make that call. It would also leave the asset dirty whenever play stops early. A property block on the terrain would avoid copies too, but the arrays would then no longer be on materialTemplate, where other code may expect to read them. A copied material keeps them there.

One copy per terrain would be the simplest form, but a large scenery is often tiled from several terrains on one material. Grouping the terrains by materialTemplate before the loop gives one copy per distinct material: four tiles on one material get one copy, and two tiles on different materials get two. This keeps the sharing relation the scene had. LINQ is already in use here, so GroupBy fits the existing chain, and the filter for missing components still runs before materialTemplate is read.

If the modifier has neither array, the present loop visits the terrains and does nothing to them. Copying first would swap their materials for no benefit, so I return before the search in that case. A terrain with no template fails today at SetTexture when an array is assigned; it would now fail when the copy is made, and I am not turning that into a silent skip. The copy also gets a suffix on its name, so it can be told apart from the asset in the inspector.

One visible difference remains: after construction, terrain.materialTemplate is a different object from the asset. Code that reads the property afterwards gets the localized material, but anything holding its own reference to the asset and changing it at runtime would no longer reach the terrain. That is probably rare, though it still has to be checked. I keep no static reference to the copies, so once their terrains are gone Unity can reclaim them when it unloads unused assets. Constructing a second manager against the same live terrains would copy the first copy, so its arrays would carry over within that scene; I leave that case as it is.

A play mode test should use two tagged terrains on one material and a modifier with only an albedo array. It should assert that the original material keeps both arrays, that both terrains refer to the same new material, and that this material has the localized albedo and the original normal. A second case with no arrays should assert that materialTemplate is still the original object.

@@ -3,6 +3,9 @@
  * terrain. It reads TerrainLocalizationSetting, parses the scenery name into
  * SceneryParams.TScenery and asks for that scenery's data modifier. If either the setting or the
  * modifier is missing, it logs a warning and changes nothing.
+ *
+ * The arrays are set on runtime copies of the terrain materials, never on the materials the
+ * terrains were set up with, so a localization does not outlive the scene it was applied to.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
     public class TerrainManager
     {
+        // Added to the name of each copied material to tell it apart from its source.
+        private const string LocalizedMaterialSuffix = " (Localized)";
+
         public TerrainManager
            (ILocalizationService localizationService, string scenery)
         {
@@ -38,26 +44,45 @@
             }
 
 
+            // With no array to apply, the terrains keep their own materials.
+            if (!value.Texture2DArrayAlbedo && !value.Texture2DArrayNormal)
+            {
+                return;
+            }
+
             // Takes the GameObjects tagged Terrain and skips any without a Terrain component.
-            foreach (UnityEngine.Terrain terrain in GameObject
+            // Grouping by material lets terrains that share a material share its copy as well.
+            foreach (IGrouping<Material, UnityEngine.Terrain> terrains in GameObject
                         .FindGameObjectsWithTag("Terrain")
                         .ToList()
                         .Select(r => r.GetComponent<UnityEngine.Terrain>())
                         .Where(g => g != null)
+                        .GroupBy(g => g.materialTemplate)
                         .ToList())
             {
+                // materialTemplate is the shared material itself, so it is copied before writing.
+                var localized = new Material(terrains.Key)
+                {
+                    name = terrains.Key.name + LocalizedMaterialSuffix
+                };
+
                 // Each texture is set only when it is assigned, so a modifier with just an albedo
-                // array leaves the material's normal array unchanged.
+                // array keeps the normal array of the material that was copied.
                 if (value.Texture2DArrayAlbedo)
                 {
-                    terrain.materialTemplate.SetTexture(
+                    localized.SetTexture(
                        "_Texture_Array_Albedo", value.Texture2DArrayAlbedo);
                 }
 
                 if (value.Texture2DArrayNormal)
                 {
-                    terrain.materialTemplate.SetTexture(
+                    localized.SetTexture(
                        "_Texture_Array_Normal", value.Texture2DArrayNormal);
+                }
+
+                foreach (UnityEngine.Terrain terrain in terrains)
+                {
+                    terrain.materialTemplate = localized;
                 }
             }
         }
